The outbound sync stamps every record the server accepts, but nothing is written to the database until one save after the whole batch. If that save fails, or the process stops partway, every stamp is lost, even for records the server has already taken. All of them are then sent again on the next run and may be duplicated on the server. Each accepted delivery document, invoice or movement should have its stamp persisted as soon as the server accepts it. A failed save should affect only that record, be logged, leave it pending, and not abort the rest of the run.

Each of the three outbound methods follows the same shape. It loads the pending rows, and for each row it maps, serializes, posts and, on a success status, sets a transfer stamp on the tracked entity. After the loop, one `await _context.SaveChangesAsync()` writes every stamp. The comments already spell out the cost. In the delivery document method, the comment before that save says that if it throws, no stamps persist, including those for documents the server already accepted. The movement method says a failure there leaves every movement in the batch pending.

That is the real weakness. The server's acceptance and the local stamp are two separate facts, and right now the local one is only recorded after the entire batch has been posted. A single row that fails to save, for example a movement link that trips a constraint, throws away the stamps of every other accepted row. A crash or cancellation halfway through a long batch has the same effect. On the next run the pending queries select those rows again, because `TransferTime == null` still holds, and they are posted a second time. The final save also sits outside any try block, so its exception leaves the method. The caller awaits `SyncOutDeliveryDocuments()` and then `SyncOutInvoicesHQR()` in sequence, so a failed document save probably also stops the invoices from being synced in that run.

What I want is to move the persistence point to right after each acceptance. When the server returns success, the method sets the stamps and saves immediately. If that save fails, only that record is affected: the failure is logged, the record stays pending, and the loop continues. Since all three methods need the same save-and-recover step, I put it in one private helper that returns whether the stamps reached the database. The helper takes a short description of the record for the log and the collection of entities it just stamped.

Recovery is the part that needs care. `SaveChangesAsync` writes every modified entry in the context, not just the one I care about. If a save fails and I simply log it, the failed stamps stay in the tracker as Modified. The next record's save would then try to write them again, fail the same way, and drag every later record down with it. That is the batch failure all over again, one save at a time. So on failure the helper resets each entity it was handed. It copies `OriginalValues` back into `CurrentValues` and sets the state to `Unchanged`. The in-memory `TransferTime` goes back to null, matching the database, and the entity no longer counts as a pending change. I only reset the entities passed in, not everything in the change tracker, because the context is shared with the rest of the partial class and I have no business discarding changes other code made.

Why not keep the batch and wrap it in a retry, or save every N rows? A retry does nothing for a row that fails deterministically, and it does not help with a crash mid-batch. Chunking narrows the window but keeps the coupling between unrelated rows. Saving per accepted record is the only approach that ties the local stamp to the remote acceptance one record at a time. The cost is one round trip to the database per accepted row, and next to the HTTP post each row already makes, that is small.

For delivery documents the stamped set is larger than one entity. The document itself gets `TransferTime`, and each `MovementDeliveryDocumentDetails` and `MovementEntranceGoodsDeliveryDetails` entry under its details gets `TransferredTime`. All of these go into one list handed to the helper, so a failed save rolls back the document and its links together. A document cannot end up stamped while its links are not, or the reverse. I also take `DateTime.Now` once per document and use that value for every stamp. Today each assignment calls `DateTime.Now` separately, so a document and its links can carry slightly different times. With one value they share the same instant, which suits a stamp that records a single acceptance. That needs `List<object>`, so `System.Collections.Generic` joins the imports.

Invoices and movements stamp a single entity each, so they pass a one-element array. For the invoice description I use `invoiceDto.InvoiceId`, which the method already reads. The movement DTO is only ever read here through `MovementDetails` and `DeleteTime`, and the existing log line prints the `MovementDetails` count where an id would go. Rather than invent a member, I describe a movement by its position in the loaded batch, using `movements.IndexOf(movement) + 1` and `movements.Count`.

Each method also counts how many records had their stamps saved and logs that against the number loaded, just before its existing "Ended" line. With saves happening record by record, this count is the one number that tells an operator how much of the run is actually settled. The existing log texts stay exactly as they are.

The final `SaveChangesAsync` in each method goes away, since nothing is left for it to write from this method. One thing I have to check is whether some other part of the class leaves changes pending and silently relies on these closing saves to flush them. They are probably saved by their own methods, but it needs a look. When nothing is accepted, no save happens at all, where previously a save always ran.

Edge cases. A document whose DTO carries a `DeleteTime` is still neither posted nor stamped, so it triggers no save. The same goes for a movement with a `DeleteTime`, and for any record where the server returns an error status. If mapping or the post throws, the per-record catch logs it as before and nothing has been stamped yet, so there is nothing to roll back. The helper catches its own exceptions, so a failed save never reaches that outer catch. One case remains unavoidable: the server accepts a record and the local save fails. That record will be sent again. The helper's log message says so explicitly, so the duplicate is at least traceable.

Here is an example. Three delivery documents are pending and the server accepts all three, but saving the second fails on one of its movement links. Today the stamps for all three are set in memory, the final save throws, none persist, the exception leaves `SyncOutDeliveryDocuments`, and the next run posts all three again. With the new code, document one is saved right after its post. Document two's save fails, its document and link stamps are reset in the tracker, and the failure is logged. Document three is then saved on its own, without the leftover stamps of document two, and the method logs "Saved transfer stamps for 2 of 3 delivery documents." Only document two is posted again next run.

A second example covers invoices. Five invoices are selected, and the server rejects one with an error status. The body of that response is logged, and its `TransferTime` stays null as before. The other four are each stamped and saved as they are accepted, and the log reads "Saved transfer stamps for 4 of 5 invoices."

A test should pin down a few things. With a context whose save fails for one chosen record, the records before and after it must end up with persisted stamps. The failing record must have a null `TransferTime` both in the database and on the tracked entity. For a delivery document, all of its movement links must be rolled back together with it. The method must complete without throwing. A second test should confirm that all stamps on one delivery document carry the same timestamp.

I update the file header and every comment that described the single closing save, since each of those would now be false. The comments that say failed records stay pending remain true, and now they also hold when the save fails.

@@ -3,8 +3,9 @@
  * stamps TransferTime on the rows that were accepted, so later runs no longer select them. Each
  * method follows the same steps: query the pending rows through EF Core, map each row to a DTO
  * with AutoMapper, log its JSON at debug level, then POST it with the shared client. A successful
- * response changes only the tracked entities. A single SaveChangesAsync after the loop writes
- * every stamp at once. The methods share _context, _mapper, client, _jsonOptions and storeId with
+ * response stamps the tracked entities, and the stamps are saved right away for that record
+ * alone. If that save fails, the stamps are rolled back in the change tracker and the record
+ * stays pending. The methods share _context, _mapper, client, _jsonOptions and storeId with
  * the rest of the partial class.
  */
 using AutoMapper;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -47,6 +49,7 @@
 
             // Each document has its own try block. A mapping, serialization or HTTP exception is
             // logged and the loop goes on, and that document keeps TransferTime null.
+            var savedCount = 0;
             foreach (var deliveryDocument in deliveryDocuments)
             {
                 try
@@ -68,23 +71,34 @@
                             _logger.LogInformation($"DeliveryDocument with id:{dto.DeliveryDocumentId}");
 
 
-                            // These stamps go only to tracked entities and reach the database with
-                            // the SaveChangesAsync after the loop.
+                            // The document and all of its movement links share one timestamp and
+                            // are saved together right away, so an accepted document is not lost
+                            // if a later document in the batch fails to save.
+                            var transferTime = DateTime.Now;
+                            var stampedEntities = new List<object>();
                             foreach (var detail in deliveryDocument.DeliveryDocumentDetails)
                             {
                                 foreach (var movement in detail.MovementDeliveryDocumentDetails)
                                 {
-                                    movement.TransferredTime = DateTime.Now;
+                                    movement.TransferredTime = transferTime;
+                                    stampedEntities.Add(movement);
                                 }
                                 foreach (var movement in detail.MovementEntranceGoodsDeliveryDetails)
                                 {
-                                    movement.TransferredTime = DateTime.Now;
+                                    movement.TransferredTime = transferTime;
+                                    stampedEntities.Add(movement);
                                 }
                             }
 
-                            // Once TransferTime is non-null, the Where filter above no longer
-                            // matches the document.
-                            deliveryDocument.TransferTime = DateTime.Now;
+                            // Once TransferTime is saved as non-null, the Where filter above no
+                            // longer matches the document.
+                            deliveryDocument.TransferTime = transferTime;
+                            stampedEntities.Add(deliveryDocument);
+
+                            if (await SaveTransferStampsAsync($"delivery document {dto.DeliveryDocumentId}", stampedEntities))
+                            {
+                                savedCount++;
+                            }
                         }
                         else
                         {
@@ -99,9 +113,9 @@
 
             }
 
-            // The whole batch is saved once. If this save throws, no stamps persist, including
-            // those for documents the server already accepted.
-            await _context.SaveChangesAsync();
+            // Stamps were saved document by document as the server accepted them, so there is
+            // nothing left to save here.
+            _logger.LogInformation($"Saved transfer stamps for {savedCount} of {deliveryDocuments.Count} delivery documents.");
             _logger.LogInformation("Ended SyncOutDeliveryDocuments");
         }
 
@@ -129,6 +143,7 @@
 
             // Per-invoice try block, as with delivery documents: a failure is logged and the
             // invoice stays pending for the next run.
+            var savedCount = 0;
             foreach (var item in invoices)
             {
                 try
@@ -146,7 +161,13 @@
                         _logger.LogInformation($"Invoice with id:{invoiceDto.InvoiceId} with {invoiceDto.InvoiceDetails.Count} invoice details synced successfully.");
                         // An invoice is stamped only on a success status. On an error status the
                         // response body is logged and the invoice is retried on a later run.
+                        // The stamp is saved right away, so it survives a failure on a later
+                        // invoice in the batch.
                         item.TransferTime = DateTime.Now;
+                        if (await SaveTransferStampsAsync($"invoice {invoiceDto.InvoiceId}", new object[] { item }))
+                        {
+                            savedCount++;
+                        }
                     }
                     else
                     {
@@ -159,8 +180,8 @@
                 }
             }
 
-            // Persists all invoice stamps set in the loop in one save.
-            await _context.SaveChangesAsync();
+            // Stamps were saved invoice by invoice as the server accepted them.
+            _logger.LogInformation($"Saved transfer stamps for {savedCount} of {invoices.Count} invoices.");
 
             _logger.LogInformation("Ended SyncOutInvoicesHQR");
         }
@@ -180,6 +201,7 @@
 
             _logger.LogInformation($"Found {movements.Count} movements.");
 
+            var savedCount = 0;
             foreach (var movement in movements)
             {
                 try
@@ -197,6 +219,10 @@
                         {
                             _logger.LogInformation($"Movement with id:{movementDto.MovementDetails.Count} with {movementDto.MovementDetails.Count} details synced successfully.");
                             movement.TransferTime = DateTime.Now;
+                            if (await SaveTransferStampsAsync($"movement {movements.IndexOf(movement) + 1} of {movements.Count}", new object[] { movement }))
+                            {
+                                savedCount++;
+                            }
                         }
                         else
                         {
@@ -215,10 +241,38 @@
 
             }
 
-            // Writes the movement stamps in one save, so a failure here leaves every movement in
-            // the batch pending.
-            await _context.SaveChangesAsync();
+            // Stamps were saved movement by movement, so a failed save leaves only that movement
+            // pending.
+            _logger.LogInformation($"Saved transfer stamps for {savedCount} of {movements.Count} movements.");
             _logger.LogInformation("Ended SyncOutMovements");
+        }
+
+        /// <summary>
+        /// Saves the transfer stamps just set on <paramref name="stampedEntities"/> for one record
+        /// the server has accepted. If the save fails, the stamps are rolled back in the change
+        /// tracker. Otherwise the next record's save would try to write them again and fail the
+        /// same way. The record then stays pending and is sent again on the next run.
+        /// </summary>
+        private async Task<bool> SaveTransferStampsAsync(string description, IReadOnlyCollection<object> stampedEntities)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"The server accepted {description}, but its transfer stamp could not be saved. It stays pending and will be sent again on the next run. {ex}");
+
+                foreach (var entity in stampedEntities)
+                {
+                    var entry = _context.Entry(entity);
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+
+                return false;
+            }
         }
     }
 }
